The bottom HUD shows cargo, hull and cash in green or red when they change, but the price grid is plain numbers. A player who comes back to the market cannot tell which prices went up or down since they last looked without remembering every figure. That is the main thing a trader needs to read at a glance.

Each price in the HUD should carry a small up or down marker for the direction it last moved. Nothing should show until a price actually changes, and the grid should stay aligned. A fresh game at startup should begin with no markers.

Today RenderMarketInfo draws the separator, a column of commodity names, and then, for each of the three locations, a header and a column of prices. Each price is a single GUILayout.Label of "‡" plus the entry from commoditiesPriceLocatoinMatrix at [x, y]. The only styling decision is whether x is the current location, which picks custom style 13 or 14. RenderInventory and RenderCash colour their figures by the sign of a change taken from the AffectedValues, and RenderHealth switches to the red shield on damage. Prices get no such treatment, even though the file header claims the market renderer colours its figures too. That sentence is wrong today.

The affected values cannot drive this. The fields this file reads from AffectedValues are inventoryComodityVec, shipDamage and moneyChange, and none of them describes a price movement. I do not want to invent fields on a type defined elsewhere. The HUD has to work out price movement itself, by remembering what it last displayed and comparing.

So I keep two arrays in the class: hudLastPrices, a double matrix of the last price seen for each [location, commodity], and hudPriceTrends, an int matrix holding 1, -1 or 0. UpdatePriceTrends runs at the top of RenderMarketInfo. On the first call, or if the matrix size differs from what is recorded, it only takes a baseline and returns, so no arrows appear for prices it has never compared. After that, each cell that differs from its recorded value sets its trend to 1 for a rise or -1 for a fall and becomes the new last price. A cell that has not changed keeps whatever trend it had. The marker means "the way this price last moved", which is still true after the price stops moving.

For example, suppose a price read 120 when the baseline was taken and later reads 135. The current code shows "‡135" and nothing else. The new code shows "‡135" followed by "▲" in custom style 2. If it later drops to 128, the arrow becomes "▼" in custom style 26. Those are the same positive and negative styles the cargo column already uses, so the colour language stays consistent. If the price stays at 128 over many frames, the down arrow stays.

I do not know the element type of commoditiesPriceLocatoinMatrix. It is indexed with [x, y], so it is a rectangular two-dimensional array. Its elements are probably int, but they could be float. Assigning it to System.Array and reading with GetLength, Rank and GetValue, then converting with System.Convert.ToDouble, works for any numeric element type. The Rank check keeps the code honest if the field were ever replaced with something else. A null matrix just skips the update, and the arrows keep whatever trends were last recorded, or stay empty if nothing has been recorded yet.

Sizing the arrays from GetLength instead of hard-coding 3 means the trend bookkeeping covers every cell of the matrix. The drawing loop still iterates x and y from 0 to 2, as it does now. I leave those bounds alone, because the three column rectangles are laid out by hand for exactly three locations. PriceTrend bounds-checks its indices and returns 0 for anything outside the recorded matrix, so drawing can never index past what was recorded.

The drawing side wraps each price row in GUILayout.BeginHorizontal and EndHorizontal. The price label stays exactly as it is: same text, same 13-or-14 style choice. RenderPriceTrend follows it. This helper always draws exactly one label of a fixed width, Screen.width times 12 over 480. That label is the up arrow, the down arrow, or an empty string in style 14.

The placeholder matters for two reasons. First, the prices line up the same whether or not an arrow is present. Second, GUILayout expects the same controls in the Layout and Repaint passes of OnGUI. If an arrow appeared between those two passes and I drew a label only when there was a trend, the control counts would disagree. With one label per row every time, the structure is fixed.

The alternative the code itself suggests is to colour the price label itself with the positive or negative style, as RenderInventory does with its numbers. That would throw away the existing highlight that marks the current location's column with style 13. That highlight and the header's style 15 are the only cues in the grid for where the ship is. A separate marker keeps both pieces of information.

Resetting matters because the remembered prices belong to the running game, not the save. In Start, GameStateCS.InitGame sets up a fresh state. Right after it, ResetPriceTrends nulls both arrays, so the first market render takes its baseline from that state. The arrays start null anyway. Calling the reset explicitly documents the intent and gives one place that clears the memory. It is probably worth checking whether starting a new game from the menus should also call ResetPriceTrends. Otherwise the first market render after such a switch would compare the new game's prices against the old one's.

Nothing is persisted. After a restart the HUD forgets the trends, and the first render just rebuilds the baseline. I am not touching SaveGame, the PlayerPrefs keys, or anything a save file depends on.

Callers see no signature changes. RenderInfo(RenderInfoType.shipInfo) never reaches RenderMarketInfo, so it is unaffected. The market view gains the arrows through both the no-argument RenderInfo shortcut and the news or encounter variants. The trends do not depend on infoChange, because they describe movement since the last view, not the current event. The file header and the doc comments on RenderMarketInfo and Start describe the new behaviour, and the header no longer claims the market colours prices by an affected value.

A test should pin down several things. The first update after a reset produces all zero trends. A higher price gives 1 and a lower one gives -1. An unchanged price keeps its previous trend rather than dropping back to 0. A matrix whose dimensions change is treated as a new baseline. PriceTrend returns 0 for indices outside the recorded range and when nothing has been recorded. It should also check that the number of labels drawn per row is the same regardless of trend.

@@ -3,9 +3,10 @@
  * and handles startup, texture loading, music and saving on quit. Rectangles are fractions of a
  * 480 by 640 reference layout times Screen.width and Screen.height, so they scale with the screen.
  * RenderInfo picks the affected values from today's news or the travel event and passes them on,
- * and the market, inventory, health and cash renderers colour each figure by the sign of its
- * change. Start reads player prefs, initialises HD and the game state, then loads textures. The
- * navigation buttons set screenName and call SaveGame before playing a button sound.
+ * and the inventory, health and cash renderers colour each figure by the sign of its change. The
+ * market renderer marks each price with the direction it last moved since the HUD first saw it.
+ * Start reads player prefs, initialises HD and the game state, resets the price trends, then loads
+ * textures. The navigation buttons set screenName and call SaveGame before playing a button sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,14 +157,94 @@
 		RenderInfo(RenderInfoType.MarketInfo, RenderInfoChanges.noInfoChange);
 	}
 
+	// Last price the HUD saw for each [location, commodity], read from
+	// commoditiesPriceLocatoinMatrix, and the direction that price moved the last time it changed:
+	// 1 for up, -1 for down and 0 when it has not changed since the baseline was taken.
+	private double[,] hudLastPrices;
+	private int[,] hudPriceTrends;
+
+	/// <summary>
+	/// Drops the recorded prices and trends. The next market render takes a fresh baseline, so no
+	/// arrows show until a price changes after that.
+	/// </summary>
+	void ResetPriceTrends() {
+		hudLastPrices = null;
+		hudPriceTrends = null;
+	}
+
+	/// <summary>
+	/// Compares the price matrix with the prices last seen here. A first call, or a matrix whose
+	/// size differs from the recorded one, only takes the baseline. Otherwise each price that
+	/// differs sets its trend to 1 or -1 and becomes the new last price; an unchanged price keeps
+	/// its earlier trend. For example, 120 last seen and 135 now gives 1, and a later 135 keeps 1.
+	/// The matrix is read through System.Array so any numeric element type works.
+	/// </summary>
+	void UpdatePriceTrends() {
+		System.Array prices = GameStateCS.commoditiesPriceLocatoinMatrix;
+		if (prices == null || prices.Rank != 2) return;
+		int locations = prices.GetLength(0);
+		int commodities = prices.GetLength(1);
+		if (hudLastPrices == null || hudLastPrices.GetLength(0) != locations || hudLastPrices.GetLength(1) != commodities) {
+			hudLastPrices = new double[locations, commodities];
+			hudPriceTrends = new int[locations, commodities];
+			for (int x = 0; x < locations; x++) {
+				for (int y = 0; y < commodities; y++) {
+					hudLastPrices[x, y] = System.Convert.ToDouble(prices.GetValue(x, y));
+				}
+			}
+			return;
+		}
+		for (int x = 0; x < locations; x++) {
+			for (int y = 0; y < commodities; y++) {
+				double price = System.Convert.ToDouble(prices.GetValue(x, y));
+				if (price > hudLastPrices[x, y]) {
+					hudPriceTrends[x, y] = 1;
+				} else if (price < hudLastPrices[x, y]) {
+					hudPriceTrends[x, y] = -1;
+				}
+				hudLastPrices[x, y] = price;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trend recorded for one price, or 0 when nothing is recorded for that cell.
+	/// </summary>
+	int PriceTrend(int loc, int commodity) {
+		if (hudPriceTrends == null) return 0;
+		if (loc < 0 || loc >= hudPriceTrends.GetLength(0)) return 0;
+		if (commodity < 0 || commodity >= hudPriceTrends.GetLength(1)) return 0;
+		return hudPriceTrends[loc, commodity];
+	}
+
+	/// <summary>
+	/// Draws the arrow beside a price: "▲" in custom style 2 for a rise, "▼" in custom style 26 for
+	/// a fall, the same styles the cargo column uses. With no trend an empty label of the same
+	/// width is drawn, so every row has the same controls in each GUI pass and the prices stay
+	/// aligned whether or not an arrow shows.
+	/// </summary>
+	void RenderPriceTrend(int loc, int commodity) {
+		int trend = PriceTrend(loc, commodity);
+		GUILayoutOption width = GUILayout.Width(Screen.width * (12f / 480f));
+		if (trend > 0) {
+			GUILayout.Label ("▲", GUI.skin.customStyles[2], width);
+		} else if (trend < 0) {
+			GUILayout.Label ("▼", GUI.skin.customStyles[26], width);
+		} else {
+			GUILayout.Label ("", GUI.skin.customStyles[14], width);
+		}
+	}
+
 	
 	/// <summary>
 	/// Draws the commodities separator, then a column of commodity names, then one header and price
 	/// column for each x from 0 to 2. commoditiesPriceLocatoinMatrix is read as [location,
 	/// commodity]. The current location's header and prices get custom styles 15 and 13, the others
-	/// 16 and 14. The cargo column is drawn last, so it sits on top of the separator.
+	/// 16 and 14. Price trends are updated first, and each price is followed by its trend arrow. The
+	/// cargo column is drawn last, so it sits on top of the separator.
 	/// </summary>
 	void RenderMarketInfo(RenderInfoChanges infoChange, GameStateCS.AffectedValues avs) {
+		UpdatePriceTrends();
 		RenderHudSeperator(HudSeperatorCommodities);
 		
 		GUILayout.BeginArea (new Rect (Screen.width * (43f / 480f), Screen.height * (510f / 640f), Screen.width * (62f / 480f), Screen.height * (108f / 640f)));
@@ -180,7 +261,10 @@
 			
 			GUILayout.BeginVertical ();
 			for (int y = 0; y < 3; y++) {
+				GUILayout.BeginHorizontal ();
 				GUILayout.Label ("‡" + GameStateCS.commoditiesPriceLocatoinMatrix [x, y], x == GameStateCS.currentLocation ? GUI.skin.customStyles [13] : GUI.skin.customStyles [14]);
+				RenderPriceTrend (x, y);
+				GUILayout.EndHorizontal ();
 			}
 			GUILayout.EndVertical ();
 			
@@ -546,7 +630,9 @@
 	/// <summary>
 	/// musicOff is read before the menu music starts, so a saved mute takes effect at once. Hints
 	/// show while NotFirstTimePlaying is still 0 or absent. HD.Init and GameStateCS.InitGame, with
-	/// ship1, run before LoadResources. The popup rectangle is set from its initial value.
+	/// ship1, run before LoadResources. The HUD price trends are cleared right after InitGame, so the
+	/// first market render takes its baseline from that game state. The popup rectangle is set from
+	/// its initial value.
 	/// </summary>
 	void Start () {
 		Debug.Log ("Start!");
@@ -559,6 +645,7 @@
 		Debug.Log ("called HD .Init()");
 		Debug.Log ("calling GameStateCS.Init()");		
 		GameStateCS.InitGame(GameStateCS.PlayerShipType.ship1);
+		ResetPriceTrends ();
 		totalTimePlayed = PlayerPrefs.GetInt ("TotalTimePlayed", 0);
 		Debug.Log ("called GameStateCS.Init()");
 		LoadResources ();
